A timed script wait can leave the ADV script stuck for good. If the wait is requested while its game object is inactive, or if the callback that runs at its end throws, the script is never told to go on and the player sits on a frozen screen. Such failures should be reported clearly in the Unity log, and the script should carry on.

Wait raises isScriptWait and isWaiting, clears isNextOrder and only then calls StartCoroutine. From there everything depends on the coroutine reaching EndWait, which lowers the two flags, runs the stored callback and sets isNextOrder to true. Two failures break that chain. On an inactive game object Unity refuses to start the coroutine, logs its own error and hands back null, so nothing ever reaches EndWait. And inside EndWait the callback runs unguarded before isNextOrder is set, so an exception there skips the one assignment that moves the script on.

For the first failure I check gameObject.activeInHierarchy just before StartCoroutine. If the object is inactive, I log a warning with the requested length and the object's name, call EndWait and return. Testing the result of StartCoroutine for null would also work, but Unity's error would already be in the log and say nothing about the script. Calling EndWait rather than only resetting flags matters, because the caller's callback still has to run: whatever it finishes is probably needed by the next script line. The cost is that the wait is skipped instead of served, which is better than a script that never resumes.

For the second failure I catch the exception around the callback, log a line saying what failed, then pass the exception to Debug.LogException with this as context, so the stack trace survives. A try/finally would set isNextOrder too, but the exception would still travel to whoever triggered the end of the wait. That can be a click, since the adventure screen cuts waits short through WaitCancel, and with the new inactive path it can also be the code that called Wait. A broken callback should not abort either, so I prefer to report it here. The visible difference is that those callers no longer receive the exception.

Take Wait(500, ...) on an inactive object. Today isScriptWait and isWaiting stay true and isNextOrder stays false; afterwards the warning names 500 ms, the callback runs, both flags are false and isNextOrder is true when Wait returns. Take a callback that throws InvalidOperationException on an active object. Today the two flags drop but isNextOrder stays false; afterwards the exception is logged and isNextOrder becomes true. A null callback, which the text window passes for its fade wait, still skips straight to isNextOrder.

On the inactive path EndWait finishes before Wait returns, so isNextOrder is already true at that point. It still has to be checked that no script command clears it again after calling Wait. Tests should pin down the three flags and a single callback run for the inactive object, the flags and the logged exception for a throwing callback, and that a wait on an active object still holds the script until its time is up.

@@ -44,6 +44,14 @@
             StatusManager.isScriptWait = true;
             StatusManager.isWaiting = true;
             StatusManager.isNextOrder = false;
+            if (!gameObject.activeInHierarchy)
+            {
+                // Unity starts no coroutine on an inactive object: nothing would ever end this wait.
+                Debug.LogWarning("Script wait of " + waitTime + " ms skipped: '" + gameObject.name
+                    + "' is inactive. The script goes on.", this);
+                EndWait();
+                return;
+            }
             waitCoroutine = StartCoroutine(WaitTime(waitTime / 1000f));
         }
 
@@ -54,6 +62,10 @@
             EndWait();
         }
 
+        /// <summary>
+        /// Ends the timed wait and lets the script go on. A failing end action is logged and
+        /// does not hold the script.
+        /// </summary>
         private void EndWait()
         {
             StatusManager.isScriptWait = false;
@@ -62,7 +74,15 @@
             endAction = null;
             if (action != null)
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("The end action of a script wait failed. The script goes on.", this);
+                    Debug.LogException(e, this);
+                }
             }
             StatusManager.isNextOrder = true;
         }
